While it fills the report rows, the print preview turns ids into display texts: measure signs, booking group names, product property names, collector names and charge type names. Each of these lookups spells out its own database command, and they have drifted apart. Measure signs and booking groups may take 1000 seconds, while the other three stop at the default limit, so one slow moment can break a preview that the rest would survive. These lookups should share one definition of how a text is fetched, all with the 1000-second limit. The texts shown, and fields left unset when nothing is found, must stay the same.

The preview copies rows into `stockVoucherDataSet` and, for several columns, has only an id in the source and needs a text for the report. In the places I care about, the code builds a `SqlCommand`, assigns the connection and the query, clears a parameter collection that is already empty, adds parameters, calls `ExecuteScalar`, casts the result with `as string` and assigns the column if the result is not null. That sequence appears seven times: two measure signs, the booking group, the product property, the collector and two charge types.

The repetition matters because the copies are no longer equal. The two sign lookups and the booking group lookup set `CommandTimeout` to 1000. The property, collector and charge type lookups set nothing, so they run with the `SqlCommand` default of 30 seconds. Nothing in those lines gives a reason for the difference, and all seven fetch a single text with a simple filter.

The effect is that the generous limit does not protect the preview as a whole. A line whose sign lookup is prepared to wait 1000 seconds is followed by a property lookup that gives up after 30. The shortest limit decides whether the preview gets through, and it belongs to whichever block happened not to mention a timeout.

I want one method that knows how a text is fetched and one constant that holds the limit. `LookupText` takes the query and its parameters, runs them on the form's connection and returns a string or null. `LookupTimeout` is 1000, the larger of the two limits in use today. Choosing the larger one means that no lookup that finishes now can start to time out.

The cost of that choice is that a property, collector or charge type lookup that is truly stuck now takes up to 1000 seconds to fail instead of 30. I accept this, because the sign and booking group lookups already behave that way in the same preview. Lowering everything to 30 would be the riskier direction, since it could break a sign or group lookup that succeeds today after a longer wait.

I also consider passing the timeout as an argument, so that every lookup keeps its present limit. That would preserve the inconsistency and merely move it into the calls, where the next reader would again wonder why a charge type is allowed less time than a sign. With one constant, a later decision to shorten the limit is a change in a single place.

Two of the lookups occur in pairs. The primary and secondary sign blocks differ only in the id they pass and the column they fill, and the two charge type blocks differ only in the source and target rows. I give each pair its own small method, `GetMeasureSign` and `GetChargeTypeName`, so that each query text exists once. The booking group, property and collector queries occur once each, so they call `LookupText` directly, where the query is still readable next to the column it fills.

A single method that takes a table name and returns `Name` for an id would cover the booking group, property and charge type queries, which have the same shape. I decide against it, because it would assemble SQL from pieces and make the queries harder to search for. Complete query texts keep the table names easy to find.

The parameter types need some care. The sign and booking group lookups use `AddWithValue`, which infers the type from the value, and the two-argument `SqlParameter` constructor with a value infers it in the same way. The property, collector and charge type lookups declare `SqlDbType.Int`, and the collector's language is declared as `SqlDbType.VarChar`. I keep those declarations, so the server receives the same parameter types as before. The two pair methods take the id as `object`, which is what `AddWithValue` and the `Value` property accept already.

The handling of missing results has to survive exactly. `ExecuteScalar` gives null when no row matches and `DBNull.Value` when the column is null, and the `as string` cast turns both into null. `LookupText` does the same cast, and every caller keeps its null check before assigning. The columns therefore stay unset in the same cases, rather than being assigned null or an empty string. The comment above the sign lookup talks about `ExecuteScalar` and the cast, so it has to describe the returned null instead.

Take a measure whose sign in the data language is "kg". Under the present lines the command returns "kg", the cast keeps it and `targetMoveRow.Sign` becomes "kg". Under the new lines `GetMeasureSign` returns "kg" and the same assignment follows. If `MeasureSign` has no row for that language, both versions end with null and `Sign` is not touched. The two versions differ only in how long a slow query may run. Suppose a charge type query is held up for 40 seconds by a lock. Today the command passes its 30-second default and throws a `SqlException`, whereas with the shared limit of 1000 it waits, reads the name and fills `ChargeTypeName`.

`LookupText` does not open the connection. The present blocks do not do so either; they simply use `this.Connection` and rely on it being open at that point. I state this requirement in the method's summary, because a separate method is easier to call from a new place than an inline block is. Each call creates new `SqlParameter` objects, so no parameter is ever attached to two commands.

The location name lookup that follows the booking group stays as it is. According to its comment, a product can have several `ProductStock` rows in the stock, and the first one returned is taken, so it is a search with a choice in it rather than the text belonging to an id. Folding it in would blur what the shared method promises, and its own wording explains that choice where it is made.

A test should pin down the cases where the texts could go wrong: a found sign, a missing sign row and a null name column, with the last two leaving the target column unset. It should also cover a move with both primary and secondary measures, to prove that each id reaches its own column, and one charge of each kind with different charge types. The language filter deserves a collector that has names in two languages. The timeout is probably best checked by reading the constant, since provoking a wait of more than 30 seconds would make a slow test. This form very likely needs a database for any such test.

@@ -55,6 +55,10 @@
 		/// property print names and the report loader's language.
 		/// </summary>
 		protected string mDataLanguageId = SystemProfile.GetValueAsString("Data.Language.Default");
+		/// <summary>
+		/// Time limit in seconds shared by all queries that go through LookupText.
+		/// </summary>
+		private const int LookupTimeout = 1000;
 		private IContainer components;
 		private CrystalReportViewer reportViewer;
 
@@ -338,43 +342,25 @@
 					targetMoveRow.SecondaryQuantity = sourceMoveRow.SecondaryQuantity;
 				}
 
-				// ExecuteScalar yields null when no row matches and DBNull for a null column. The
-				// 'as string' cast turns both into null, so Sign stays unset.
+				// GetMeasureSign returns null when no row matches or the column is null. Sign and
+				// SecondarySign stay unset then.
 				if (!product.mProductRow.IsMeasureIdNull())
 				{
-					using (var cmd = new SqlCommand())
-					{
-						cmd.Connection = this.Connection;
-						cmd.CommandText = "SELECT Sign FROM MeasureSign WHERE MeasureId = @Id AND LanguageId = @LanguageId";
-						cmd.CommandTimeout = 1000;
-						cmd.Parameters.Clear();
-						cmd.Parameters.AddWithValue("@Id", product.mProductRow.MeasureId);
-						cmd.Parameters.AddWithValue("@LanguageId", mDataLanguageId);
-						var sign = cmd.ExecuteScalar() as string;
-
-						if (sign != null)
-						{
-							targetMoveRow.Sign = sign;
-						}
+					var sign = this.GetMeasureSign(product.mProductRow.MeasureId);
+
+					if (sign != null)
+					{
+						targetMoveRow.Sign = sign;
 					}
 				}
 
 				if (!product.mProductRow.IsSecondaryMeasureIdNull())
 				{
-					using (var cmd = new SqlCommand())
-					{
-						cmd.Connection = this.Connection;
-						cmd.CommandText = "SELECT Sign FROM MeasureSign WHERE MeasureId = @Id AND LanguageId = @LanguageId";
-						cmd.CommandTimeout = 1000;
-						cmd.Parameters.Clear();
-						cmd.Parameters.AddWithValue("@Id", product.mProductRow.SecondaryMeasureId);
-						cmd.Parameters.AddWithValue("@LanguageId", mDataLanguageId);
-						var sign = cmd.ExecuteScalar() as string;
-
-						if (sign != null)
-						{
-							targetMoveRow.SecondarySign = sign;
-						}
+					var sign = this.GetMeasureSign(product.mProductRow.SecondaryMeasureId);
+
+					if (sign != null)
+					{
+						targetMoveRow.SecondarySign = sign;
 					}
 				}
 
@@ -445,18 +431,13 @@
 					targetMoveRow.NetMass = sourceMoveRow.NetMass;
 				}
 
-				using (var cmd = new SqlCommand())
-				{
-					cmd.Connection = this.Connection;
-					cmd.CommandText = "SELECT Name FROM ProductBookingGroup WHERE Id = @Id";
-					cmd.CommandTimeout = 1000;
-					cmd.Parameters.Clear();
-					cmd.Parameters.AddWithValue("@Id", product.mProductRow.ProductBookingGroupId);
-					var prodBookingGroupName = cmd.ExecuteScalar() as string;
-					if (prodBookingGroupName != null)
-					{
-						targetMoveRow.ProductBookingGroupName = prodBookingGroupName;
-					}
+				var prodBookingGroupName = this.LookupText(
+					"SELECT Name FROM ProductBookingGroup WHERE Id = @Id",
+					new SqlParameter("@Id", product.mProductRow.ProductBookingGroupId));
+
+				if (prodBookingGroupName != null)
+				{
+					targetMoveRow.ProductBookingGroupName = prodBookingGroupName;
 				}
 
 				// If the product has several ProductStock rows in this stock, ExecuteScalar
@@ -501,19 +482,13 @@
 					productPropertyRow.ProductId = prod.ProductId;
 					productPropertyRow.Value = prod.Value;
 
-					using (var cmd = new SqlCommand())
-					{
-						cmd.Connection = this.Connection;
-						cmd.CommandText = "SELECT Name FROM Property WHERE Id = @Id";
-						cmd.Parameters.Clear();
-						cmd.Parameters.Add("@Id", SqlDbType.Int);
-						cmd.Parameters["@Id"].Value = prod.PropertyId;
-						var propertyName = cmd.ExecuteScalar() as string;
-
-						if (propertyName != null)
-						{
-							productPropertyRow.Name = propertyName;
-						}
+					var propertyName = this.LookupText(
+						"SELECT Name FROM Property WHERE Id = @Id",
+						new SqlParameter("@Id", SqlDbType.Int) { Value = prod.PropertyId });
+
+					if (propertyName != null)
+					{
+						productPropertyRow.Name = propertyName;
 					}
 
 					if (!this.stockVoucherDataSet.ProductProperty.Any(x => x.ProductId == productPropertyRow.ProductId && x.Name == productPropertyRow.Name))
@@ -649,21 +624,14 @@
 				var moMoveCollectorRow = this.stockVoucherDataSet.MoveCollector.NewMoveCollectorRow();
 				moMoveCollectorRow.MoveId = smMoveCollectorRow.MoveId;
 
-				using (var cmdCollectorName = new SqlCommand())
-				{
-					cmdCollectorName.Connection = this.Connection;
-					cmdCollectorName.CommandText = "SELECT Value FROM CollectorName WHERE CollectorId = @Id AND LanguageId = @LanguageId";
-					cmdCollectorName.Parameters.Clear();
-					cmdCollectorName.Parameters.Add("@Id", SqlDbType.Int);
-					cmdCollectorName.Parameters.Add("@LanguageId", SqlDbType.VarChar);
-					cmdCollectorName.Parameters["@Id"].Value = smMoveCollectorRow.CollectorId;
-					cmdCollectorName.Parameters["@LanguageId"].Value = mDataLanguageId;
-					var collectorName = cmdCollectorName.ExecuteScalar() as string;
-
-					if (collectorName != null)
-					{
-						moMoveCollectorRow.CollectorName = collectorName;
-					}						
+				var collectorName = this.LookupText(
+					"SELECT Value FROM CollectorName WHERE CollectorId = @Id AND LanguageId = @LanguageId",
+					new SqlParameter("@Id", SqlDbType.Int) { Value = smMoveCollectorRow.CollectorId },
+					new SqlParameter("@LanguageId", SqlDbType.VarChar) { Value = mDataLanguageId });
+
+				if (collectorName != null)
+				{
+					moMoveCollectorRow.CollectorName = collectorName;
 				}
 
 				moMoveCollectorRow.Amount = smMoveCollectorRow.Amount;
@@ -683,19 +651,11 @@
 					var moMoveChargeRow = this.stockVoucherDataSet.MoveCharge.NewMoveChargeRow();
 					moMoveChargeRow.MoveId = smMoveChargeRow.MoveId;
 
-					using (var cmdChargeType = new SqlCommand())
-					{
-						cmdChargeType.Connection = this.Connection;
-						cmdChargeType.CommandText = "SELECT Name FROM ChargeType WHERE Id = @Id";
-						cmdChargeType.Parameters.Clear();
-						cmdChargeType.Parameters.Add("@Id", SqlDbType.Int);
-						cmdChargeType.Parameters["@Id"].Value = smMoveChargeRow.ChargeTypeId;
-						var ChargeTypeName = cmdChargeType.ExecuteScalar() as string;
-
-						if (ChargeTypeName != null)
-						{
-							moMoveChargeRow.ChargeTypeName = ChargeTypeName;
-						}
+					var chargeTypeName = this.GetChargeTypeName(smMoveChargeRow.ChargeTypeId);
+
+					if (chargeTypeName != null)
+					{
+						moMoveChargeRow.ChargeTypeName = chargeTypeName;
 					}
 
 					moMoveChargeRow.Amount = smMoveChargeRow.Amount;
@@ -743,19 +703,11 @@
 					moStockMoveChargeRow.CurrencyId = soStockMoveChargeRow.CurrencyId;
 					moStockMoveChargeRow.Rate = soStockMoveChargeRow.Rate;
 
-					using (var cmdChargeType = new SqlCommand())
-					{
-						cmdChargeType.Connection = this.Connection;
-						cmdChargeType.CommandText = "SELECT Name FROM ChargeType WHERE Id = @Id";
-						cmdChargeType.Parameters.Clear();
-						cmdChargeType.Parameters.Add("@Id", SqlDbType.Int);
-						cmdChargeType.Parameters["@Id"].Value = soStockMoveChargeRow.ChargeTypeId;
-						var ChargeTypeName = cmdChargeType.ExecuteScalar() as string;
-
-						if (ChargeTypeName != null)
-						{
-							moStockMoveChargeRow.ChargeTypeName = ChargeTypeName;
-						}
+					var chargeTypeName = this.GetChargeTypeName(soStockMoveChargeRow.ChargeTypeId);
+
+					if (chargeTypeName != null)
+					{
+						moStockMoveChargeRow.ChargeTypeName = chargeTypeName;
 					}
 
 					this.stockVoucherDataSet.StockMoveCharge.AddStockMoveChargeRow(moStockMoveChargeRow);
@@ -875,6 +827,41 @@
 		}
 
 		/// <summary>
+		/// Runs a query for one text value on the form's connection, which must already be open.
+		/// Returns null when no row matches or the value is DBNull.
+		/// </summary>
+		string LookupText(string commandText, params SqlParameter[] parameters)
+		{
+			using (var cmd = new SqlCommand(commandText, this.Connection))
+			{
+				cmd.CommandTimeout = LookupTimeout;
+				cmd.Parameters.AddRange(parameters);
+				return cmd.ExecuteScalar() as string;
+			}
+		}
+
+		/// <summary>
+		/// Returns the sign of a measure in the data language, or null when none exists.
+		/// </summary>
+		string GetMeasureSign(object measureId)
+		{
+			return this.LookupText(
+				"SELECT Sign FROM MeasureSign WHERE MeasureId = @Id AND LanguageId = @LanguageId",
+				new SqlParameter("@Id", measureId),
+				new SqlParameter("@LanguageId", mDataLanguageId));
+		}
+
+		/// <summary>
+		/// Returns the name of a charge type, or null when none exists.
+		/// </summary>
+		string GetChargeTypeName(object chargeTypeId)
+		{
+			return this.LookupText(
+				"SELECT Name FROM ChargeType WHERE Id = @Id",
+				new SqlParameter("@Id", SqlDbType.Int) { Value = chargeTypeId });
+		}
+
+		/// <summary>
 		/// Copies one address into the target VoucherAddress table. When a country is set, it also
 		/// fills CountryName and AddressFormat from the Country table for GetVoucherAddress.
 		/// </summary>
